Asking for a tendon's equivalent diameter as a plain length currently builds the full explanatory step chain, labels and references included, only to read one number from it. The diameter-weighted bar diameter likewise copies every bar into a list before summing. Crack-width work asks for both per strand and per group of bars, so the waste adds up. Make these plain-length results cheap to obtain. Values, the choice of rule per tendon makeup, the rejection of negative areas and the zero result for no bars must all stay as they are, and the step chain must still read the same.

TendonDiameterOf returns a Length, yet it gets there by calling TendonDiameterStep and evaluating the result. That means a Var with a label, a square root node, a product node and a StepExpr with a title and a EurocodeRef. For a seven-wire strand there is also a named π and a second, nested step for the wire diameter. All of it is thrown away once Evaluate has returned a double.

The chain is worth having when someone renders it as a witness, and callers that want it ask for TendonDiameterStep directly. The crack-width frame calls TendonDiameterOf inside a Select over strands, so there the cost is paid once per strand. The arithmetic itself is one or two multiplications, a division at most and one square root.

The bar side has a milder form of the same waste. EquivalentDiameterOf copies the diameters into a List<double> because it sums them twice, and the comment there says so. EquivalentDiameterOfAreas adds a Select in front, so a group of bars goes through two chained iterators and a growing list before two numbers come out. Both sums can be taken in a single walk, which removes the reason for the list altogether.

For the tendon I compute the number directly from the area in mm². The danger is obvious: two places then know the formulas, and a later correction could reach one and miss the other. I deal with that by sharing everything that is a decision or a coefficient. The makeup switch becomes one predicate that both the number and the chain consult, and the factors 1.6 and 1.75 and the wire count become constants that both use. What remains written twice is only the shape of the two square-root expressions.

I consider remembering finished results per makeup and area instead, and reject it. It would need a key, a lifetime and thread safety, all to avoid a square root. It would also leave the first evaluation as expensive as today. Dropping the chain from this one route is simpler and has no state to reason about.

The predicate keeps the three existing arms and still has no catch-all. A makeup that matches no arm therefore still throws SwitchExpressionException, as the present comment promises. A bundle and a single wire or bar take the bundle rule, and only a single seven-wire strand takes the stranded one. I move that comment along with the arms, since that is where it stays true.

Negative areas need care. Math.Sqrt quietly returns NaN for a negative argument, whereas the documentation of the step method says root sites reject a negative radicand. Letting NaN flow into a crack width would be far worse than a slow call. So when the area is not greater than or equal to zero, I hand the tendon to the existing chain and let it answer as it does now. Writing the condition as a negated comparison also sends NaN down that route. I prefer this to throwing an exception of my own, because the type and text then remain whatever the expression code produces.

A worked case for the strand: with an area of 100 mm² and a single seven-wire strand, the chain evaluates √(400/(7π)), about 4.26 mm, then multiplies by 1.75 for about 7.46 mm. The direct form computes the same quotient, the same root and the same product in the same order, so it gives about 7.46 mm as well. If the same 100 mm² belongs to a bundle, both routes give 1.6 times 10, which is 16 mm. At zero area both rules give 0 mm without entering the fallback.

I expect the two routes to agree to the last bit, because the operations and their grouping match. That rests on the expression nodes evaluating as plain double arithmetic and on UnitConversion.Millimeters leaving a millimetre value alone. The latter is probably so, since the present code feeds the evaluated number straight into Length.FromMillimeters. It still deserves a check in a test rather than trust.

For bars of 20, 20 and 10 mm, the present code builds a list of three, sums it to 50, sums the squares to 900 and returns 18 mm. The single walk accumulates the same 50 and 900 in the same order and returns the same 18 mm. With no bars both sums stay at zero, and the guard on a positive sum returns 0 mm instead of dividing. I put that guard in one small helper, so the two entry points cannot treat an empty group differently.

EquivalentDiameterOfAreas could keep delegating through its Select and still gain from the lost list. I give it its own loop because a group of bar areas is the form the crack-width and tensile-zone frames pass, so this is the route worth trimming fully. Each area is still converted exactly once by RebarGeometry.DiameterOf, in sequence order, and a lazy source is still enumerated only once. The price is a second short accumulation loop, which I accept for two methods standing in the same type.

One detail follows from dropping Select. Today a null sequence fails inside LINQ with ArgumentNullException, while a bare foreach would fail with NullReferenceException. I check the argument up front so the exception type does not shift. The parameter name it reports becomes the method's own parameter instead of the one LINQ uses, which is the only difference I know of that a caller could notice.

The chain must not change for those who show it. The factors keep their numeric types as constants: double for 1.6 and 1.75, and int for the wire count. The same operators are therefore chosen and the rendered expression should read as before. The nested φ_wire step, the titles and the reference stay in place. The public signatures stay too, and I deliberately add no further overload of TendonDiameterStep, since it is passed as a method group in the crack-width frame and an extra candidate could disturb that.

Tests should pin the agreement first: for a bundle, a single wire, a single bar and a single seven-wire strand, over several areas including zero, TendonDiameterOf equals the evaluated step for the same tendon. A negative area, if the geometry type allows one to be built, should fail with the same exception through both. On the bar side, I would cover 20, 20 and 10 giving 18 mm, equal bars giving their own diameter, an empty sequence giving 0 mm, and a source that counts its enumerations and ends at one. It is also worth checking that the area version agrees with the diameter version on the converted diameters.

@@ -102,16 +102,45 @@
     /// k₂. All bars equal φ gives exactly φ; mixed bars give the diameter-weighted mean (larger bars
     /// disproportionately).
     /// </summary>
-    public static Length EquivalentDiameterOfAreas(IEnumerable<Area> barAreas) =>
-        EquivalentDiameterOf(barAreas.Select(RebarGeometry.DiameterOf));
+    public static Length EquivalentDiameterOfAreas(IEnumerable<Area> barAreas)
+    {
+        ArgumentNullException.ThrowIfNull(barAreas);
+
+        // Same accumulation as EquivalentDiameterOf, written out so that a group of bars is walked
+        // once without an intermediate sequence of diameters.
+        double sum = 0;
+        double sumOfSquares = 0;
+        foreach (Area barArea in barAreas)
+        {
+            double phi = RebarGeometry.DiameterOf(barArea).Millimeters;
+            sum += phi;
+            sumOfSquares += phi * phi;
+        }
+
+        return DiameterFromSums(sum, sumOfSquares);
+    }
 
     /// <summary>
     /// Equivalent tendon diameter per EC2 eq. (6.64), <c>φ_p = 1.6·√A_p</c> (suggested for any
     /// tendon product §6.8.2(2)); a seven-wire strand §3.3.6(6)(c) gives <c>φ_p = 1.75·φ_wire</c>,
     /// φ_wire recovered from area and nominal diameter.
     /// </summary>
-    public static Length TendonDiameterOf(StrandGeometry tendon) =>
-        Length.FromMillimeters(TendonDiameterStep(tendon).Evaluate());
+    public static Length TendonDiameterOf(StrandGeometry tendon)
+    {
+        double A_p = tendon.Area.SquareMillimeters;
+
+        // The root sites of the step chain reject a negative radicand, where Math.Sqrt would return
+        // NaN. Any area that is not zero or more is therefore left to the chain.
+        if (!(A_p >= 0))
+            return Length.FromMillimeters(TendonDiameterStep(tendon).Evaluate());
+
+        // Only the number is wanted here, so it is computed without building the witness. The
+        // operations and their order are those of BundleDiameter and SevenWireStrandDiameter.
+        return Length.FromMillimeters(
+            TakesStrandedRule(tendon.Material.Makeup)
+                ? StrandedFactor * Math.Sqrt(4 * A_p / (WiresPerStrand * Math.PI))
+                : BundleFactor * Math.Sqrt(A_p));
+    }
 
     /// <inheritdoc cref="TendonDiameterStep(TendonMakeup, Area)"/>
     public static StepExpr TendonDiameterStep(StrandGeometry tendon) =>
@@ -131,19 +160,35 @@
         // step trace.
         Var A_p = Expr.Var("A_p", tendonArea.SquareMillimeters, "mm²")
                                 with { Label = "area of one tendon" };
+        return TakesStrandedRule(makeup) ? SevenWireStrandDiameter(A_p) : BundleDiameter(A_p);
+    }
+
+    /// <summary>Factor on <c>√A_p</c> in the bundle rule.</summary>
+    private const double BundleFactor = 1.6;
+
+    /// <summary>Factor on <c>φ_wire</c> in the stranded rule.</summary>
+    private const double StrandedFactor = 1.75;
+
+    /// <summary>Number of equal wires that share <c>A_p</c> in the stranded rule.</summary>
+    private const int WiresPerStrand = 7;
+
+    /// <summary>
+    /// Which of the two diameter rules a makeup takes. Shared by <see cref="TendonDiameterOf"/> and
+    /// the step chain, so the plain number and its witness always follow the same rule.
+    /// </summary>
+    private static bool TakesStrandedRule(TendonMakeup makeup) =>
         // Bundles and single wire or bar tendons use (6.64); only a single seven-wire strand takes
         // the stranded rule. A makeup matching no arm throws SwitchExpressionException at runtime.
-        return makeup switch
-        {
-            TendonMakeup.Bundle => BundleDiameter(A_p),
-            TendonMakeup.Single { Product: PrestressingSteelProduct.SevenWireStrand } => SevenWireStrandDiameter(A_p),
-            TendonMakeup.Single { Product: PrestressingSteelProduct.Wire or PrestressingSteelProduct.Bar } => BundleDiameter(A_p),
+        makeup switch
+        {
+            TendonMakeup.Bundle => false,
+            TendonMakeup.Single { Product: PrestressingSteelProduct.SevenWireStrand } => true,
+            TendonMakeup.Single { Product: PrestressingSteelProduct.Wire or PrestressingSteelProduct.Bar } => false,
         };
-    }
 
     /// <summary>(6.64): <c>φ_p = 1,6·√A_p</c> from the tendon area.</summary>
     private static StepExpr BundleDiameter(Var A_p) =>
-        Expr.Step("φ_p", 1.6 * Expr.Sqrt(A_p), "Equivalent tendon diameter",
+        Expr.Step("φ_p", BundleFactor * Expr.Sqrt(A_p), "Equivalent tendon diameter",
             UnitConversion.Millimeters)
             with { EurocodeRef = TendonDiameterRef };
 
@@ -156,13 +201,13 @@
         // φ_wire = √(400/21.99) ≈ 4.26 mm. By contrast, the bundle rule gives 1.6·√100 = 16 mm.
         StepExpr phi_wire = Expr.Step(
             "φ_wire",
-            Expr.Sqrt(4 * A_p / (7 * pi)),
+            Expr.Sqrt(4 * A_p / (WiresPerStrand * pi)),
             "Diameter of one of seven equal wires",
             UnitConversion.Millimeters);
 
         // phi_wire is nested as its own step, so the witness shows the wire diameter before φ_p.
         // Continuing the example, 1.75·4.26 ≈ 7.46 mm.
-        return Expr.Step("φ_p", 1.75 * phi_wire, "Equivalent tendon diameter",
+        return Expr.Step("φ_p", StrandedFactor * phi_wire, "Equivalent tendon diameter",
             UnitConversion.Millimeters)
             with { EurocodeRef = TendonDiameterRef };
     }
@@ -179,14 +224,27 @@
     /// </summary>
     public static Length EquivalentDiameterOf(IEnumerable<Length> barDiameters)
     {
-        // The sequence is materialised once because it is summed twice below, and a lazy source
-        // would otherwise be enumerated twice.
-        List<double> diameters = [.. barDiameters.Select(phi => phi.Millimeters)];
-        double sum = diameters.Sum();
+        ArgumentNullException.ThrowIfNull(barDiameters);
+
+        // Both sums are taken in one pass, so a lazy source is enumerated once and nothing is
+        // buffered.
+        double sum = 0;
+        double sumOfSquares = 0;
+        foreach (Length barDiameter in barDiameters)
+        {
+            double phi = barDiameter.Millimeters;
+            sum += phi;
+            sumOfSquares += phi * phi;
+        }
+
+        return DiameterFromSums(sum, sumOfSquares);
+    }
+
+    /// <summary>Σφ²/Σφ from the two sums, both taken over diameters in mm.</summary>
+    private static Length DiameterFromSums(double sum, double sumOfSquares) =>
         // An empty sequence, or one whose diameters sum to zero or less, returns 0 mm instead of
         // dividing by zero.
-        return Length.FromMillimeters(sum > 0 ? diameters.Sum(phi => phi * phi) / sum : 0);
-    }
+        Length.FromMillimeters(sum > 0 ? sumOfSquares / sum : 0);
 
 
 
